The category helpers copy every category across unchanged, including ones that cannot carry bound (shared or project) parameters. The set built for a parameter binding can therefore hold categories that binding code probably has to deal with or trip over. Callers should be able to ask for only bindable categories, in both directions. Existing calls must keep today's results.

Two helpers move categories between Revit's CategorySet and a List<Category>. ConvertToSet walks the list and inserts every category it has not seen, using Contains to avoid duplicates. ConvertToList(CategorySet) copies every non-null category into a new list, and returns null for a null or empty set. Neither looks at whether a category can take a bound parameter. The program uses ConvertToSet in its shared-parameter utilities to build the CategorySet for a binding. It uses the CategorySet overload of ConvertToList to read the categories back out of type and instance bindings. That is exactly where a category whose AllowsBoundParameters is false does not belong. Each caller would otherwise have to filter the list itself before or after the conversion.

I want an opt-in filter on both helpers: an optional boolean, false by default. Filtering unconditionally would be simpler, but it would silently change what existing callers receive. A separate method would duplicate the loop and the Contains-based de-duplication. An optional trailing parameter leaves every current call site compiling and behaving as it does now. Adding it to ConvertToList(CategorySet) does not upset overload resolution. The other one-argument ConvertToList overloads take CurveArray, ElementSet or List<Element>, and a CategorySet argument still binds to the category version.

With the flag on, ConvertToSet skips null entries and categories with AllowsBoundParameters false before it reaches Contains. A null never reaches the set, whatever CategorySet would do with it. ConvertToList(CategorySet) already drops nulls, so it only gains the AllowsBoundParameters condition. Its null-for-empty rule stays as it is: a null or empty set still gives null. A non-empty set whose categories are all filtered out gives an empty list, because the list is created once the size check passes. A set containing only null categories gives an empty list today in the same way, so this fits the existing behaviour. The comment about the null-for-empty rule needs a sentence to say so. A null list passed to ConvertToSet still throws inside the try and yields an empty set in both modes.

Example: take a list [A, B, A], where A allows bound parameters and B does not. Today ConvertToSet gives {A, B}. With the flag it gives {A}. Without the flag it still gives {A, B}, since the duplicate A is caught by Contains either way. For ConvertToList on a set holding only B, today's result is [B]. With the flag the result is an empty list, not null.

Tests should cover four things. Each helper must return the same result as today when the flag is omitted. Non-bindable categories must be dropped when the flag is set. Duplicates must still collapse in ConvertToSet. A set with nothing bindable must give an empty list rather than null.

@@ -186,20 +186,22 @@
             return curves;
         }
 
-        public static List<Category> ConvertToList(CategorySet categorySet)
+        public static List<Category> ConvertToList(CategorySet categorySet, bool onlyBindable = false)
         {
             List<Category> catogories = null;
 
             try
             {
-                // Follows the same null-for-empty rule as the CurveArray overload.
+                // Follows the same null-for-empty rule as the CurveArray overload. With onlyBindable
+                // set, categories that cannot take bound parameters are dropped as well, so a
+                // non-empty set with none of them left gives an empty list rather than null.
                 if (categorySet != null && categorySet.Size > 0)
                 {
                     catogories = new List<Category>();
 
                     foreach (Category category in categorySet)
                     {
-                        if (category != null)
+                        if (category != null && (!onlyBindable || category.AllowsBoundParameters))
                         {
                             catogories.Add(category);
                         }
@@ -213,7 +215,7 @@
             return catogories;
         }
 
-        public static CategorySet ConvertToSet( List<Category> categories )
+        public static CategorySet ConvertToSet( List<Category> categories, bool onlyBindable = false )
         {
             CategorySet categorySet = new CategorySet();
 
@@ -221,6 +223,13 @@
             {
                 foreach (Category category in categories)
                 {
+                    // With onlyBindable set, null categories and those that cannot carry a bound
+                    // parameter are skipped, so the set can be used directly for a binding.
+                    if (onlyBindable && (category == null || !category.AllowsBoundParameters))
+                    {
+                        continue;
+                    }
+
                     // Contains prevents inserting a category twice; a null list throws inside the
                     // try and yields an empty set.
                     if (!categorySet.Contains(category))
